When a key mission icon is deselected, its pulse simply stops. The icon freezes at whatever size the animation had reached, and the object holding it stays enlarged, so an unselected mission can look bigger than its neighbours, by a different amount each time.

A deselected icon should ease smoothly back to the size it had before it began pulsing. Designers should be able to set how long this takes in the inspector, with zero meaning an immediate return. Selecting the icon again partway through must pulse normally, and deselecting an icon that never pulsed must leave its size alone.

Deselecting does only half the job at the moment. The else branch of SetState calls StopAllCoroutines and then iTween.Stop on the icon, which halts the animation but writes no scale. Two sizes are left behind: the icon's own, wherever the tween had brought it, and that of this object, which the pulse sets to 1.1 at the start of each cycle. Neither is put back, so the resting look depends on the instant the player picks something else.

Take an object and icon that both sit at scale 1, deselected when the icon has reached 1.15. Today the object stays at 1.1 and the icon at 1.15 for as long as nothing else touches them. With a settle time of 0.2 seconds and linear interpolation, after 0.1 seconds the object is at 1.05 and the icon at 1.075, and once 0.2 seconds have passed both are back at 1.

The size to return to has to be remembered, and the question is when to record it. Hard-coding 1 would be wrong for any prefab authored at another scale, and reading it in Awake would miss a scale applied later during layout. I record both scales when ScaleSelf begins, because that is the last moment before the pulse changes them. A flag, isOffRest, says that the recorded values are in force, and it is cleared only when the return has finished.

That flag also handles quick reselection. If the player deselects and reselects after 0.1 seconds in the example, the scales at that point are 1.05 and 1.075. Recording those as the resting size would make the icon creep upwards with each interrupted return. Since the flag is still set, ScaleSelf keeps the original 1 and 1, and the next deselection heads for the right place. The same holds if two pulse loops overlap: the second finds the flag set and records nothing.

For the motion itself I considered another iTween.ScaleTo, as the pulse uses. There are two transforms to bring back together, though, and I need to know when both have arrived so the flag can be cleared. A short coroutine that interpolates both with Vector3.Lerp gives me that in one place. StopAllCoroutines already ends it when SetState(false) is called again, in which case a new return starts from the current scales. When a pulse starts, ScaleSelf stops the return by name, so the two never compete. Starting and stopping by string is deliberate, since a fresh enumerator passed to StopCoroutine would not identify the running one.

The zero setting needs some care. iTween.Stop probably destroys its components at the end of the frame, so a tween could still write the icon's scale once after an immediate reset. The coroutine therefore waits one frame before its first write, even when settleTime is 0, and then goes straight to full progress. That check also avoids dividing by zero, and a negative value behaves like zero. Progress uses Time.deltaTime, so a game paused through time scale also pauses a timed return.

Callers need no changes. MissionPointManager calls SetRegion and then SetState(false) on the first mission's view, and if that icon has never pulsed, isOffRest is false and no scale is written. The signature of SetState is untouched. settleTime is a new public field with a default of 0.2, so existing prefabs should pick that up unless someone sets another value. The summary at the top of the class should mention the return, since stopping the pulse is no longer all that deselection does.

A play-mode test should select an icon, wait until it is visibly enlarged, deselect it, and check that both scales match their starting values within a small tolerance after the settle time. It should repeat this with a resting scale other than 1, with a settle time of 0, and with a reselection halfway through the return followed by a final deselection. One more case should deselect a view that never pulsed and confirm that neither scale moves.

@@ -2,8 +2,9 @@
  * Icon for one region's key mission: it shows the zombie image of that region's unlocked key
  * mission and pulses while selected. GetImage runs in Awake, in SetRegion and whenever
  * MissionUIControler reports a selected mission. It only acts when the current region equals this
- * view's region and the type is Key_Mission. SetState starts or stops the pulse, and touch down
- * and up reset the icon scale and restart the pulse.
+ * view's region and the type is Key_Mission. SetState starts or stops the pulse, and a stopped
+ * pulse eases back to the size from before it began. Touch down and up reset the icon scale and
+ * restart the pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     
     private float fromScale = 1.1f;
     private float toScale = 1.2f;
+
+    // Seconds a deselected icon takes to ease back to its size from before the pulse.
+    // 0 puts it back at once, on the next frame.
+    public float settleTime = 0.2f;
+
+    // Scales of this object and of the icon from before the pulse. They hold while isOffRest is true.
+    private Vector3 restScale;
+    private Vector3 iconRestScale;
+    private bool isOffRest = false;
 
     private int _region;
 
@@ -86,16 +96,52 @@
             }
             else
             {
-				// Stops the pulse loop and any scale tweens already queued on the icon.
+				// Stops the pulse loop, a settle already running and any scale tweens queued on the icon.
 				StopAllCoroutines();
 				iTween.Stop(icon.gameObject);
+
+				// An icon that never pulsed is already at its own size.
+				if ( isOffRest )
+				{
+					StartCoroutine ( "SettleToRest" );
+				}
             }
         }
        
     }
 
+    IEnumerator SettleToRest ()
+    {
+        Vector3 startScale = transform.localScale;
+        Vector3 iconStartScale = icon.transform.localScale;
+        float elapsed = 0;
+        float progress = 0;
+
+        while ( progress < 1 )
+        {
+            // Waits first, so a tween stopped in this frame cannot overwrite the scale afterwards.
+            yield return null;
+            elapsed += Time.deltaTime;
+            progress = settleTime > 0 ? Mathf.Clamp01 ( elapsed / settleTime ) : 1;
+            transform.localScale = Vector3.Lerp ( startScale, restScale, progress );
+            icon.transform.localScale = Vector3.Lerp ( iconStartScale, iconRestScale, progress );
+        }
+
+        isOffRest = false;
+    }
+
     IEnumerator ScaleSelf ()
     {
+        // A settle still running would fight the pulse. Its half-way scales are not the rest size,
+        // so the scales are only recorded when the icon is at rest.
+        StopCoroutine ( "SettleToRest" );
+        if ( !isOffRest )
+        {
+            restScale = transform.localScale;
+            iconRestScale = icon.transform.localScale;
+            isOffRest = true;
+        }
+
         while ( true )
         {
             // Each 3 s cycle sets this object's own scale to 1.1, then tweens the icon up to 1.2
